Blank identifiers are treated as real ones when pallet and slot entries are built. A pallet or slot row whose external id is an empty string gets an empty IdExterne, so several such rows share one id and cannot be told apart. A slot with no drawer or pallet id can also be linked to an unrelated entry that lacks its id too. Rows with a null, empty or white-space external id should get the usual "PAL_" or "SLO_" id, and slots without a link should carry no pallet fields. Real ids must come through unchanged.

Everything in this helper depends on ids. Slot entries carry the PalletIdExterne of their pallet, and the header comment says this id is built the same way as the pallet entry's IdExterne so that the two lists can be matched. That only works if an id identifies one thing. Today an id that says nothing still passes as an id, both when a row gets its external id and when a slot looks for its pallet.

The first cause is the test in PalletIdExterne. It compares PAL_ID_EXT with DBNull.Value and nothing else, so the "PAL_" fallback runs only for a database null. An empty string is not DBNull.Value, so it is returned as the id. The slot overload repeats the same test for SLO_ID_EXT and has the same gap. A text column can easily hold an empty string, for instance after someone clears a field, so the two cases should mean the same thing.

Take a pallet with PAL_ID 42 and PAL_ID_EXT "". PalletIdExterne returns "" for it today, and it also returns "" for a second pallet with PAL_ID 43 and an empty PAL_ID_EXT. A slot linked to either one gets "" as its PalletIdExterne. With a blank value treated as missing, the pallets get "PAL_42" and "PAL_43", and each slot carries the id of its own pallet. In the same way, a slot with SLO_ID 7 and an empty SLO_ID_EXT changes from "" to "SLO_7".

The shared "" has real effects. The slot comparison form finds a pallet with FirstOrDefault by comparing PalletIdExterne(pal) with the slot's PalletIdExterne, so with two blank pallets it always stops at the first, whichever pallet the slot belongs to. The header also says that an entry is added only when the list's Contains does not already report it. If Contains goes by IdExterne, which is probable but has to be checked, the second blank pallet never reaches the list at all.

The second cause is in the lookups. In the configuration overload, the slot's IdDrawer is compared with each relation's Id by plain equality, and the relation's IdPallet is compared with each pallet's Id in the same way. Two empty strings are equal, and so are two nulls. Suppose a slot has IdDrawer "" and one relation has Id "" and IdPallet "P1". The slot then gets the name and id of pallet P1, although nothing in the configuration links them. Under the new lines the first hop is not attempted, configDrawer is null, and PalletName and PalletIdExterne stay unset.

The row overload has a milder form of the same problem. It converts both PAL_ID values with ToInt32 before comparing them, even when the slot has no PAL_ID. The extension probably turns a missing value into 0, in which case such a slot would pair with a pallet numbered 0 if one exists. I do not want the result to depend on that conversion, so a slot without a PAL_ID skips the search and pal is null. The rest of the method already handles that case by leaving out the pallet fields.

I want a single definition of "missing", so I put it in one private method, IsMissing, which takes an object. The row columns are compared with DBNull.Value and so are handled as objects, while the configuration ids are probably strings, and an object parameter accepts both. DBNull.ToString() gives an empty string, so a null test plus string.IsNullOrWhiteSpace on the text covers null, DBNull, empty and white space. The cost is one extra ToString call per id, which is trivial next to the lookups.

The fallback rule also goes in one place, IdExterneOrFallback, which PalletIdExterne and a new private SlotIdExterne both use. I could instead add an empty-string test to each of the two ternaries, but the slot rule is already a copy of the pallet rule, and a copy that is nearly the same is how such gaps return. PalletIdExterne keeps its name, signature and accessibility, because the slot comparison form calls it directly.

I considered trimming external ids as well and decided against it. A value such as " P1" is unusual but still identifies something, and trimming it would change an id that works today. Only a value made up entirely of white space falls back, and any other value is returned exactly as stored. For the same reason, the integer comparison of PAL_ID and the equality tests on the configuration ids stay as they are once there is an id to compare.

Configuration entries with a blank Id of their own are a different matter. There is no internal id to build a fallback from, so I leave the raw Id as their IdExterne. One consequence is worth knowing: a pallet row with a blank external id and a configuration pallet with a blank Id both carry "" today and could be taken for the same pallet. After the change the row has a "PAL_" id, so that accidental match ends. I consider this correct, because two missing ids say nothing about identity.

One small difference comes along with this. A plain null in PAL_ID_EXT or SLO_ID_EXT passes the present DBNull test and then fails on ToString(), whereas now it takes the fallback. Several comments also need to follow the code, because they speak only of a null external id, or of a hop that finds nothing. They should name the blank case and the hop that has no id to follow.

Tests should pin PalletIdExterne for DBNull, "", "  " and "P1" with PAL_ID 42, expecting "PAL_42" three times and then "P1". Two blank pallets with one slot each should give slots with different PalletIdExterne values that equal those of their pallets. On the configuration side, I would check a blank IdDrawer beside a relation with a blank Id, and a blank IdPallet beside a pallet with a blank Id, both expecting no pallet fields. A fully linked slot should still get its pallet's Name and Id.

@@ -6,6 +6,10 @@
  * entries carry the PalletName and PalletIdExterne of their linked pallet, and those ids are built
  * the same way as the pallet entries' IdExterne so the two lists can be matched: through
  * PalletIdExterne for rows, and through the raw ConfigPallet Id for configuration objects.
+ *
+ * An identifier that is null, DBNull, empty or only white space counts as missing, both when a row
+ * gets its IdExterne and when a slot is linked to its pallet: the row then gets an id built from
+ * its internal id, and the slot gets no pallet fields.
  */
 using NormeLin.Base.Pallet;
 using NormeLin.Base.SlotView;
@@ -21,10 +25,34 @@
     public static class SolrozoPalletizingHelper
     {
         /// <summary>
-        /// Uses the external id when the column holds a value; otherwise it builds one from the
-        /// internal id, e.g. PAL_ID 42 with PAL_ID_EXT null gives "PAL_42".
+        /// Uses the external id when the column holds a usable value; otherwise it builds one from
+        /// the internal id, e.g. PAL_ID 42 with PAL_ID_EXT null or blank gives "PAL_42".
         /// </summary>
-        public static string PalletIdExterne(Pallet_Row pal) => pal.PAL_ID_EXT != DBNull.Value ? pal.PAL_ID_EXT.ToString() : "PAL_" + pal.PAL_ID.ToString();
+        public static string PalletIdExterne(Pallet_Row pal) => IdExterneOrFallback(pal.PAL_ID_EXT, "PAL_", pal.PAL_ID);
+
+        /// <summary>
+        /// Slot counterpart of PalletIdExterne, e.g. SLO_ID 7 with SLO_ID_EXT null or blank gives
+        /// "SLO_7".
+        /// </summary>
+        private static string SlotIdExterne(SlotView_Row slotView) => IdExterneOrFallback(slotView.SLO_ID_EXT, "SLO_", slotView.SLO_ID);
+
+        /// <summary>
+        /// Returns the external id exactly as stored, or prefix plus internal id when it is missing.
+        /// Without the fallback, all rows with a blank external id would share the same id.
+        /// </summary>
+        private static string IdExterneOrFallback(object idExterne, string prefix, object id)
+        {
+            return IsMissing(idExterne) ? prefix + id.ToString() : idExterne.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an identifier identifies nothing: null, DBNull (whose text is empty), an
+        /// empty string or only white space.
+        /// </summary>
+        private static bool IsMissing(object id)
+        {
+            return id == null || string.IsNullOrWhiteSpace(id.ToString());
+        }
 
         public static Jalvavel.Forms.Plm.Palletizing.Interface.GenericConfigParamsList CreateFrom(Pallet_Table palletTable)
         {
@@ -86,14 +114,16 @@
                 foreach (NormeLin.Base.SlotView.SlotView_Row slotView in slotViewTable)
                 {
                     // Pairs the slot with its pallet by comparing PAL_ID as integers and taking
-                    // the first match; with no table or no match, pal is null and the slot gets no
-                    // pallet fields.
-                    NormeLin.Base.Pallet.Pallet_Row pal = palletTable != null ? palletTable.FirstOrDefault(p => p.PAL_ID.ToInt32() == slotView.PAL_ID.ToInt32()) : null;
-                    // IdExterne falls back the way pallets do, e.g. SLO_ID 7 with SLO_ID_EXT null
-                    // gives "SLO_7".
+                    // the first match; with no table, no PAL_ID on the slot or no match, pal is
+                    // null and the slot gets no pallet fields. A missing PAL_ID is never converted,
+                    // so it cannot pair with a pallet by its converted value.
+                    NormeLin.Base.Pallet.Pallet_Row pal = palletTable != null && !IsMissing(slotView.PAL_ID)
+                        ? palletTable.FirstOrDefault(p => p.PAL_ID.ToInt32() == slotView.PAL_ID.ToInt32())
+                        : null;
+                    // IdExterne falls back the way pallets do when SLO_ID_EXT is null or blank.
                     Jalvavel.Forms.Plm.Palletizing.Interface.SlotConfigParams slotParams = new Jalvavel.Forms.Plm.Palletizing.Interface.SlotConfigParams()
                     {
-                        IdExterne = slotView.SLO_ID_EXT != DBNull.Value ? slotView.SLO_ID_EXT.ToString() : "SLO_" + slotView.SLO_ID.ToString(),
+                        IdExterne = SlotIdExterne(slotView),
                         Name = slotView.SLO_DES.ToString(),
                         DepositAreaName = slotView.LOC_NAM.ToString(),
                         WareHouse = slotView.STR_NAM.ToString(),
@@ -101,8 +131,8 @@
                     if (pal != null)
                     {
                         slotParams.PalletName = pal.PAL_DES.ToString();
-                        // Same "PAL_" fallback as the pallet's own IdExterne, so a null PAL_ID_EXT
-                        // still matches the id the pallet gets.
+                        // Same "PAL_" fallback as the pallet's own IdExterne, so a null or blank
+                        // PAL_ID_EXT still matches the id the pallet gets.
                         slotParams.PalletIdExterne = PalletIdExterne(pal);
                     }
                     if (!list.Contains(slotParams)) list.Add(slotParams);
@@ -115,7 +145,8 @@
         /// <summary>
         /// Slot entries come from configLayout.ConfigSlots, and each slot reaches its pallet in two
         /// hops: the slot's IdDrawer to a ConfigSlotPalletRelations entry's Id, then that entry's
-        /// IdPallet to a ConfigPallets entry's Id.
+        /// IdPallet to a ConfigPallets entry's Id. A missing IdDrawer or IdPallet ends the search,
+        /// so two entries are never paired only because both lack an id.
         /// </summary>
         internal static Jalvavel.Forms.Plm.Palletizing.Interface.GenericConfigParamsList CreateFrom(ConfigLayout configLayout)
         {
@@ -133,12 +164,16 @@
                         DepositAreaName = configSlot.DepositAreaName,
                         WareHouse = string.IsNullOrEmpty(configSlot.WareHouse) ? configSlot.DepositAreaName : configSlot.WareHouse,
                     };
-                    ConfigDrawer configDrawer = configLayout != null ? configLayout.ConfigSlotPalletRelations.FirstOrDefault(dra => dra.Id == configSlot.IdDrawer) : null;
-                    // When either hop finds nothing, PalletName and PalletIdExterne stay unset on
-                    // the slot entry.
+                    ConfigDrawer configDrawer = configLayout != null && !IsMissing(configSlot.IdDrawer)
+                        ? configLayout.ConfigSlotPalletRelations.FirstOrDefault(dra => dra.Id == configSlot.IdDrawer)
+                        : null;
+                    // When either hop has no id to follow or finds nothing, PalletName and
+                    // PalletIdExterne stay unset on the slot entry.
                     if (configDrawer != null)
                     {
-                        ConfigPallet pal = configLayout != null ? configLayout.ConfigPallets.FirstOrDefault(p => p.Id == configDrawer.IdPallet) : null;
+                        ConfigPallet pal = configLayout != null && !IsMissing(configDrawer.IdPallet)
+                            ? configLayout.ConfigPallets.FirstOrDefault(p => p.Id == configDrawer.IdPallet)
+                            : null;
                         if (pal != null)
                         {
                             slotParams.PalletName = pal.Name;
